When ELockData or ELockAlarmDataEx is marshalled to native memory, a time that fills its field loses its last digit: a twelve-digit AbsTime goes out with eleven, a four-digit RelTime with three. Both times should use the full width of their fields in both structures, with sizes and offsets unchanged. Callers should still read and set them as strings. Longer text is still cut, now as soon as it is set.

AbsTime and RelTime are declared as strings marshalled with ByValTStr, with SizeConst 12 and 4. That marshaller always writes a terminating zero inside the declared size, so only eleven and three characters can leave managed code. An absolute time written as two digits each for year, month, day, hour, minute and second needs exactly twelve, so the field has no spare byte for a terminator. The loss is silent: the managed string looks complete right up to the conversion.

Take AbsTime set to "240131235959". Under the present declaration the twelve bytes are "24013123595" and a zero, so the final digit of the seconds is gone. RelTime set to "0130" becomes "013" and a zero. With byte arrays behind the two members, the same inputs fill all twelve and all four bytes. A shorter value such as "2401" still goes out as its four characters followed by zero, because the array starts zeroed and only the text is copied in.

Raising SizeConst to 13 and 5 would make room for the terminator, but it would move RelTime and lengthen both structures, and the other side of the interface probably depends on their layout. ByValArray with the same sizes keeps every offset, since a byte array has the same byte alignment as the ANSI text it replaces. I keep AbsTime and RelTime as string properties so that code formatting them into messages, as the device controller does, still compiles. One small helper does the conversion for both structures. I leave Password and the other text fields alone: nothing here shows that their last byte is meant to carry data, whereas the times have a natural width that matches.

Reading stops at the first zero byte, or takes the whole array when there is none, which is what a full field needs. A structure that has never been filled holds a null array, so the property gives null, as an unset string field does. Assigning null stores null, and the marshaller writes zeros for it. For any other value the setter builds an array of the exact size, because ByValArray rejects one that is too short. It also allocates a new array each time, so setting a time on one copy of the structure does not alter another copy.

Some differences deserve care. Text beyond the field width is now cut on assignment rather than during marshalling, so reading it back shows the cut value. A property cannot be passed by ref, and the default Equals on these structures would compare the arrays by reference; I still have to check that no code relies on either. A test should marshal both structures to memory and back with the full-width times above, check the last byte of each field, confirm sizes of 62 and 63 bytes, and cover short, empty, null and overlong values.

@@ -328,11 +328,36 @@
         public string LineNum;                      //线路号(BCD码) 
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 11)]
         public string Password;                     //密码(BCD编码)
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 12)]
-        public string AbsTime;                      //绝对时间(BCD编码)
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 4)]
-        public string RelTime;                      //相对时间(BCD编码) 
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
+        private byte[] absTimeBytes;                //绝对时间(BCD编码)
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        private byte[] relTimeBytes;                //相对时间(BCD编码)
+        public string AbsTime { get { return ELockTimeText.ToText(absTimeBytes); } set { absTimeBytes = ELockTimeText.ToBytes(value, 12); } }
+        public string RelTime { get { return ELockTimeText.ToText(relTimeBytes); } set { relTimeBytes = ELockTimeText.ToBytes(value, 4); } }
     };
+
+    /// <summary>
+    /// Converts the fixed-width time fields. Unlike ByValTStr, text that fills the field keeps its
+    /// last character, because no terminator is reserved.
+    /// </summary>
+    internal static class ELockTimeText
+    {
+        public static byte[] ToBytes(string text, int size)
+        {
+            if (text == null) return null;
+            byte[] source = System.Text.Encoding.Default.GetBytes(text);
+            byte[] bytes = new byte[size];
+            Array.Copy(source, bytes, Math.Min(source.Length, size));
+            return bytes;
+        }
+
+        public static string ToText(byte[] bytes)
+        {
+            if (bytes == null) return null;
+            int end = Array.IndexOf(bytes, (byte)0);
+            return System.Text.Encoding.Default.GetString(bytes, 0, end < 0 ? bytes.Length : end);
+        }
+    }
 
     public enum ELockCmd
     {
@@ -366,10 +391,12 @@
         public string LineNum;                      //线路号(BCD码) 
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 11)]
         public string Password;                     //密码(BCD编码)
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 12)]
-        public string AbsTime;                      //绝对时间(BCD编码)
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 4)]
-        public string RelTime;                      //相对时间(BCD编码)         
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
+        private byte[] absTimeBytes;                //绝对时间(BCD编码)
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        private byte[] relTimeBytes;                //相对时间(BCD编码)
+        public string AbsTime { get { return ELockTimeText.ToText(absTimeBytes); } set { absTimeBytes = ELockTimeText.ToBytes(value, 12); } }
+        public string RelTime { get { return ELockTimeText.ToText(relTimeBytes); } set { relTimeBytes = ELockTimeText.ToBytes(value, 4); } }
     };
 
     /// <summary>
